When a row of the quest deck detail dialog comes out wrong, nothing tells us why. An unassigned inspector field, a portrait or element sprite that is absent from its atlas, a localized text that has lost its number placeholder or its critical title, and a boost that is not a usable number all pass without a word or fail without naming the culprit. We want console warnings that identify the row and the exact field, sprite, text key or stat concerned. What the labels and sprites show, and any exceptions thrown, must stay as they are.

This component fills many labels from two kinds of unit, and nearly everything it depends on comes from outside the code: inspector references, atlas contents and localized texts. When one of those is wrong, the present lines either carry on with a bad result or stop at a plain assignment. In neither case do they say which input is at fault, and that is the gap I want to close.

Unassigned references come first. SetKunoichi writes straight to m_Sprite_Kunoichi, m_Sprite_Element and m_Label_Grade, and SetKunoichiStatusText then writes to fourteen labels one after another. If a prefab loses one of them, a player build probably reports a null reference and little else, leaving someone to compare a long list of fields by hand. A warning that carries the field name, issued before the first write, answers the question immediately.

The two ways of filling a row do not need the same fields. The samurai path needs m_IconParent, the kunoichi path needs the two sprites and the grade label, and the stat labels serve both. The dialog keeps its samurai rows and its kunoichi row apart, so a samurai row with no kunoichi portrait is probably a perfectly healthy prefab. For that reason I check only what the current call is about to use. One check over every serialized field in Awake would be shorter, but it would warn about healthy rows, and people would soon learn to ignore it.

The row also has to be identifiable. SetSamurai already receives partyIndex, which plays no part in the opening lines of the coroutine, and the dialog passes its loop index there. I put that number into the samurai messages and the numeric ID into the kunoichi ones. Every message also starts with a fixed tag and the object's name, and it passes the component as the log context so that selecting the entry in the editor leads to the object.

Sprites fail more quietly. The portrait name is built by placing the ID after a fixed "00", so ID 3 gives "mnq_status_kunoichi_003" and ID 12 gives "mnq_status_kunoichi_0012". Whether the artwork follows the same pattern for two-digit IDs still has to be checked. If it does not, assigning the name raises no complaint here and the portrait is probably just absent. I leave the naming rule alone, because changing it on a guess could break sprites that work today.

Instead, once both names are assigned, I ask each sprite's atlas for the name it now holds. For ID 12 the present lines assign "mnq_status_kunoichi_0012" and move on. The new lines assign the same name and, if the atlas lacks it, warn with "kunoichi 12", that sprite name and m_Sprite_Kunoichi. A sprite with no atlas at all gets its own message, since that calls for a different repair. I query the atlas and not the sprite widget, because the widget's own lookup can fall back to another sprite and a diagnostic must not alter what is drawn.

Localized texts are the third source of trouble. GetKunoichiStatusText sends each value through CommonKunoichiStatus and then, for a non-zero boost, through CommonParamUpFormat or CommonParamDownFormat. string.Format does not object when a format has no placeholder; it simply leaves the argument out. Suppose CommonKunoichiStatus were "%" where "{0}%" was meant, and the up format were "[{0}]". A boost of 5 then yields "[+%]", which looks like a layout fault and not a text fault.

Under the new lines that same input still yields "[+%]", but a warning names CommonKunoichiStatus and the stat being written. With a healthy "{0}%" the boost of 5 gives "[+5%]" before and after, with no warning. Looking for "{0" rather than "{0}" matters, because a text such as "{0:F1}%" is valid and must not be reported. An escaped brace could still slip past so simple a test, and I accept that instead of writing a format parser for a log line.

All the formatting in that method goes through one helper, which looks up the key, warns if needed and then formats. The value arrives as an object, which is how string.Format takes it anyway, so a float is still formatted as a float. The zero case keeps passing value.ToString(), because the neighbouring comment records that a numeric specifier deliberately does not reach it. A null text still ends in the exception string.Format throws today, now with a warning just ahead of it that names the key.

The critical title is a smaller case of the same kind. GetCrtText joins CommonCrtAtkTitle, a space and the value, so an empty title turns "15" into " 15", which is easy to mistake for a misaligned label. The concatenation stays and an empty title is now reported. The comment there says that samurai and kunoichi critical labels are both built in this method, so one check serves both.

The last case is the number itself. The boosts are floats, and NaN is neither greater nor less than zero, so it skips both branches and lands in the one meant for zero. With "{0}%" the label reads "NaN%" and has no up or down wrapper. Infinity takes the up or down branch like any ordinary boost. I warn for both and leave the displayed text as it is, because replacing it with a zero would hide a calculation error elsewhere.

A warning that only says some boost is bad would be of limited use with fourteen of them, so GetKunoichiStatusText takes the stat name as its first argument and each call supplies one. The method is private, so nothing outside the class is affected. The other option is to check all the values at the top of SetKunoichiStatusText, but that repeats the list of stats a second time and still leaves the text warnings without a stat to point at.

I use Unity's LogWarning for every case. Nothing is thrown, nothing returns early from the filling, and a missing label still fails where it fails now, so callers get the same outcome. I keep no record of warnings already given. A broken text can therefore repeat for several stats, and again each time the row is filled, but a healthy row logs nothing, and an extra flag would risk hiding a second, different fault on a reused row.

A test should pin down both halves of this: the messages and the unchanged display. For a fully wired row with boosts of 5, -5 and 0, the label texts should match today's and the console should stay silent. Removing one label should name that field, a samurai row without the kunoichi sprites should stay quiet, an ID with no matching sprite should report the full sprite name, and a NaN boost should name its stat while the label still reads as it does now.

@@ -5,6 +5,8 @@
  * samurai blanks the thumbnail and clears every label. SetKunoichi sets the portrait sprite,
  * element icon and grade, then writes signed, localized boost text. In both paths the four
  * critical labels get the localized critical title put in front of their value by GetCrtText.
+ * Unassigned inspector fields, sprites missing from their atlas, broken localized texts and
+ * unusable boost values are reported as warnings. The warnings never change what is displayed.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +76,9 @@
 		/// サムライサムネイル
 		cPrefabControllerCommonSamuraiThumb m_SamuraiThumb = null;
 
+		/// ログの見出し
+		private const string LOG_TAG = "[QuestDeckDetailItem]";
+
 		#region プロパティ
 		/// <summary>
 		/// Stays null until the first SetSamurai call has finished creating the thumbnail, so
@@ -90,6 +95,12 @@
 		/// waited on through cGameManager.StartCoroutine.
 		/// </summary>
 		public IEnumerator SetSamurai(cSamurai samurai, aSceneController parentScene, int partyIndex) {
+			// Only the fields this path writes to are checked, since a samurai row may well leave
+			// the kunoichi fields empty. partyIndex tells the rows apart in the log.
+			string rowName = "samurai index " + partyIndex;
+			this.LogMissingReference(rowName, "m_IconParent", this.m_IconParent);
+			this.LogMissingStatusLabels(rowName);
+
 			if(this.m_SamuraiThumb == null) {
 				this.m_SamuraiThumb = new cPrefabControllerCommonSamuraiThumb(parentScene);
 				// The thumbnail is created only once per item, and the parent is set only after
@@ -134,11 +145,19 @@
 		}
 
 		public void SetKunoichi(cKunoichi k) {
+			string rowName = "kunoichi " + (int)k.ID;
+			this.LogMissingReference(rowName, "m_Sprite_Kunoichi", this.m_Sprite_Kunoichi);
+			this.LogMissingReference(rowName, "m_Sprite_Element", this.m_Sprite_Element);
+			this.LogMissingReference(rowName, "m_Label_Grade", this.m_Label_Grade);
+			this.LogMissingStatusLabels(rowName);
+
 			// The ID is placed after the fixed "00", so ID 3 gives "mnq_status_kunoichi_003" and
 			// ID 12 gives "mnq_status_kunoichi_0012".
 			this.m_Sprite_Kunoichi.spriteName	= string.Format(KUNOICHI_SPRITE_NAME, (int)k.ID);
 			this.m_Sprite_Element.spriteName	= Utility.getElementIconName(k.Element);
 			this.m_Label_Grade.text				= k.Grade.ToString();
+			this.LogMissingSprite(rowName, "m_Sprite_Kunoichi", this.m_Sprite_Kunoichi);
+			this.LogMissingSprite(rowName, "m_Sprite_Element", this.m_Sprite_Element);
 			this.SetKunoichiStatusText(
 				k.HPBoost_Disp, k.MPBoost_Disp,
 				k.AtkBoost_Disp, k.AtkCrtBoost_Disp,
@@ -208,44 +227,51 @@
 			float atk, float atkCtr, float def, float defCtr,
 			float matk, float matkCtr, float mdef, float mdefCtr,
 			float agi, float luk, float faith, float heal) {
-			this.m_Label_HP.text		= this.GetKunoichiStatusText(hp);
-			this.m_Label_CP.text		= this.GetKunoichiStatusText(cp);
-			this.m_Label_Atk.text		= this.GetKunoichiStatusText(atk);
-			this.m_Label_Def.text		= this.GetKunoichiStatusText(def);
-			this.m_Label_Matk.text		= this.GetKunoichiStatusText(matk);
-			this.m_Label_Mdef.text		= this.GetKunoichiStatusText(mdef);
-			this.m_Label_Agi.text		= this.GetKunoichiStatusText(agi);
-			this.m_Label_Luk.text		= this.GetKunoichiStatusText(luk);
-			this.m_Label_Faith.text		= this.GetKunoichiStatusText(faith);
-			this.m_Label_Heal.text		= this.GetKunoichiStatusText(heal);
+			this.m_Label_HP.text		= this.GetKunoichiStatusText("HP", hp);
+			this.m_Label_CP.text		= this.GetKunoichiStatusText("CP", cp);
+			this.m_Label_Atk.text		= this.GetKunoichiStatusText("Atk", atk);
+			this.m_Label_Def.text		= this.GetKunoichiStatusText("Def", def);
+			this.m_Label_Matk.text		= this.GetKunoichiStatusText("Matk", matk);
+			this.m_Label_Mdef.text		= this.GetKunoichiStatusText("Mdef", mdef);
+			this.m_Label_Agi.text		= this.GetKunoichiStatusText("Agi", agi);
+			this.m_Label_Luk.text		= this.GetKunoichiStatusText("Luk", luk);
+			this.m_Label_Faith.text		= this.GetKunoichiStatusText("Faith", faith);
+			this.m_Label_Heal.text		= this.GetKunoichiStatusText("Heal", heal);
 			// Passing true adds the critical title inside the up or down wrapper, not outside it.
-			this.m_Label_Atk_Crt.text	= this.GetKunoichiStatusText(atkCtr, true);
-			this.m_Label_Def_Crt.text	= this.GetKunoichiStatusText(defCtr, true);
-			this.m_Label_Matk_Crt.text	= this.GetKunoichiStatusText(matkCtr, true);
-			this.m_Label_Mdef_Crt.text	= this.GetKunoichiStatusText(mdefCtr, true);
+			this.m_Label_Atk_Crt.text	= this.GetKunoichiStatusText("Atk_Crt", atkCtr, true);
+			this.m_Label_Def_Crt.text	= this.GetKunoichiStatusText("Def_Crt", defCtr, true);
+			this.m_Label_Matk_Crt.text	= this.GetKunoichiStatusText("Matk_Crt", matkCtr, true);
+			this.m_Label_Mdef_Crt.text	= this.GetKunoichiStatusText("Mdef_Crt", mdefCtr, true);
 		}
 
 		/// <summary>
 		/// くのいちのステータステキストを取得
 		/// </summary>
-		private string GetKunoichiStatusText(float value, bool isCrt = false) {
+		private string GetKunoichiStatusText(string statName, float value, bool isCrt = false) {
+			// NaN is neither above nor below zero, so it would otherwise pass unnoticed through
+			// the zero case at the end.
+			if(float.IsNaN(value) || float.IsInfinity(value)) {
+				this.LogItemWarning("boost " + statName + " is not a usable number: " + value);
+			}
+
 			// For a positive value, "+" is put in front of the formatted number, e.g. 5 becomes
 			// "+" plus the CommonKunoichiStatus text, and the result goes inside
 			// CommonParamUpFormat.
 			if(value > 0) {
-				string plusText = "+" + string.Format(Text.Get("CommonKunoichiStatus"), value);
-				return string.Format(Text.Get("CommonParamUpFormat"), isCrt == false ? plusText : this.GetCrtText(plusText));
+				string plusText = "+" + this.FormatStatusText(statName, "CommonKunoichiStatus", value);
+				return this.FormatStatusText(statName, "CommonParamUpFormat", isCrt == false ? plusText : this.GetCrtText(plusText));
 			}
 
 			// For a negative value no sign is added, because formatting the value itself already
 			// gives the minus, and the text goes inside CommonParamDownFormat.
 			if(value < 0) {
-				return string.Format(Text.Get("CommonParamDownFormat"), isCrt == false ? string.Format(Text.Get("CommonKunoichiStatus"), value) : this.GetCrtText(string.Format(Text.Get("CommonKunoichiStatus"), value)));
+				string minusText = this.FormatStatusText(statName, "CommonKunoichiStatus", value);
+				return this.FormatStatusText(statName, "CommonParamDownFormat", isCrt == false ? minusText : this.GetCrtText(minusText));
 			}
 
 			// Zero gets no sign and no up or down wrapper, and it is passed as a string, so any
 			// numeric format specifier in CommonKunoichiStatus does not apply to it.
-			string zeroText = string.Format(Text.Get("CommonKunoichiStatus"), value.ToString());
+			string zeroText = this.FormatStatusText(statName, "CommonKunoichiStatus", value.ToString());
 			return isCrt == false ? zeroText : this.GetCrtText(zeroText);
 		}
 
@@ -255,7 +281,71 @@
 		private string GetCrtText(string value) {
 			// Every critical label, for a samurai or a kunoichi, is built here as the title, one
 			// space, then the value text.
-			return Text.Get("CommonCrtAtkTitle") + " " + value;
+			string title = Text.Get("CommonCrtAtkTitle");
+			if(string.IsNullOrEmpty(title)) {
+				this.LogItemWarning("text CommonCrtAtkTitle is empty, critical value: " + value);
+			}
+			return title + " " + value;
+		}
+
+		/// <summary>
+		/// ローカライズ書式に値を埋め込む (書式の不備はログに出力)
+		/// </summary>
+		private string FormatStatusText(string statName, string key, object value) {
+			string format = Text.Get(key);
+			// Without a placeholder string.Format drops the value silently. Only "{0" is looked
+			// for, so that a specifier such as "{0:F1}" is accepted.
+			if(string.IsNullOrEmpty(format) || !format.Contains("{0")) {
+				this.LogItemWarning("text " + key + " has no {0} placeholder, stat: " + statName);
+			}
+			return string.Format(format, value);
+		}
+
+		/// <summary>
+		/// ステータスラベルの参照漏れをログに出力
+		/// </summary>
+		private void LogMissingStatusLabels(string rowName) {
+			this.LogMissingReference(rowName, "m_Label_HP", this.m_Label_HP);
+			this.LogMissingReference(rowName, "m_Label_CP", this.m_Label_CP);
+			this.LogMissingReference(rowName, "m_Label_Atk", this.m_Label_Atk);
+			this.LogMissingReference(rowName, "m_Label_Atk_Crt", this.m_Label_Atk_Crt);
+			this.LogMissingReference(rowName, "m_Label_Def", this.m_Label_Def);
+			this.LogMissingReference(rowName, "m_Label_Def_Crt", this.m_Label_Def_Crt);
+			this.LogMissingReference(rowName, "m_Label_Matk", this.m_Label_Matk);
+			this.LogMissingReference(rowName, "m_Label_Matk_Crt", this.m_Label_Matk_Crt);
+			this.LogMissingReference(rowName, "m_Label_Mdef", this.m_Label_Mdef);
+			this.LogMissingReference(rowName, "m_Label_Mdef_Crt", this.m_Label_Mdef_Crt);
+			this.LogMissingReference(rowName, "m_Label_Agi", this.m_Label_Agi);
+			this.LogMissingReference(rowName, "m_Label_Luk", this.m_Label_Luk);
+			this.LogMissingReference(rowName, "m_Label_Faith", this.m_Label_Faith);
+			this.LogMissingReference(rowName, "m_Label_Heal", this.m_Label_Heal);
+		}
+
+		/// <summary>
+		/// インスペクタの参照漏れをログに出力
+		/// </summary>
+		private void LogMissingReference(string rowName, string fieldName, UnityEngine.Object reference) {
+			if(reference == null) {
+				this.LogItemWarning(rowName + ": " + fieldName + " is not assigned in the inspector");
+			}
+		}
+
+		/// <summary>
+		/// アトラスに存在しないスプライトをログに出力
+		/// </summary>
+		private void LogMissingSprite(string rowName, string fieldName, UISprite sprite) {
+			if(sprite.atlas == null) {
+				this.LogItemWarning(rowName + ": " + fieldName + " has no atlas");
+			} else if(sprite.atlas.GetSprite(sprite.spriteName) == null) {
+				this.LogItemWarning(rowName + ": sprite \"" + sprite.spriteName + "\" is not in the atlas of " + fieldName);
+			}
+		}
+
+		/// <summary>
+		/// 警告ログを出力
+		/// </summary>
+		private void LogItemWarning(string message) {
+			UnityEngine.Debug.LogWarning(LOG_TAG + " " + this.name + ": " + message, this);
 		}
 		#endregion
 	}
